A CSV import gives up at the first number or option cell it cannot read, and the error says neither which row nor which column is at fault, so a file with several mistakes has to be fixed one failed attempt at a time. Option numbers that do not exist are accepted without complaint. An import should check every cell and then fail once with a FormatException, also for out-of-range numbers, giving row, property, value and reason, shortened when there are very many. Unknown option numbers must count as mistakes. A failed call must leave no profiles behind for saving. Valid files import as before.

AddProfiles walks the rows and hands each filled cell to SetValue. For the numeric and option properties SetValue calls int.Parse directly, and nothing around that call catches anything. The first cell that is not an integer therefore ends the whole call, and the exception is whatever int.Parse produces. That exception knows nothing about where the text came from, because the row index and the column's Property exist only in the loop that has just been abandoned.

Take a column mapped to ExecutionReplacementPostponement with the values "5", "1.5" and "99999999999". Today the first row builds a profile and adds it to _profiles. The second row throws a FormatException from int.Parse that names neither the row nor the property. The third value is never looked at. Once "1.5" is corrected, the next attempt stops at the third row, this time with an OverflowException, so a single column already costs two rounds and gives two different exception types.

There is a second problem in the same loop. Because _profiles.Add runs at the end of each row, the profile for "5" stays in the list after the call has failed. The import form creates a new Importer and calls AddProfiles and then Save, so an exception normally keeps it from reaching Save. A caller that catches the error and calls Save anyway, or corrects the columns and calls AddProfiles again on the same instance, would store a partial import or a duplicate. The list should change only when the whole call succeeds.

The third gap is in the option columns. The cast from int to StorageManager.FileExistsOption accepts any number, and the same goes for ReadStateOptions, ZIPArchiveNames, ComparisonOperators and Units. If 99 is not a member of FileExistsOption, a cell holding "99" still yields a profile with that value, and it gets saved. The mistake then surfaces much later, in whatever code acts on the option, if it surfaces at all. The import is the place where the user can still correct it.

I want one pass that looks at every cell, gathers what is wrong and reports it together. The row loop is the natural collecting point, since it has the row index, the Property and the raw value at hand. SetValue only needs to say why a value is unusable. So the two parsing helpers throw a FormatException whose message is just the reason, and the loop catches it per cell, records the place and carries on with the next cell.

The alternative is to pass an error list into SetValue and have each case check a success flag. That would turn compact one-line cases into several statements each and blur the switch, which reads well as a plain mapping. A separate validation pass ahead of the real one would need a second switch that knows which property is numeric, and the two could drift apart. Catching per cell costs an exception for each bad cell, which is acceptable for an import a person starts by hand.

Simply wrapping the existing int.Parse calls in a catch would be smaller, but its messages say little and cannot list which option numbers are allowed. ParseNumber uses int.TryParse without a style or culture argument, so it accepts the same texts int.Parse does now. Text such as "1.5" and a number beyond the range of int both fail it, and both get the same reason, which states the permitted range.

ParseOption is generic over the enum type. It converts the number with Enum.ToObject and then asks Enum.IsDefined about the resulting enum value rather than about the raw int. That matters because IsDefined rejects an int with an ArgumentException when the enum is declared on another underlying type. When the value is refused, the reason lists each allowed number with its member name, so someone who typed a word instead of a number sees which number to enter.

IsDefined would wrongly reject combined values of a flags enum. The property names here are singular choices, an exists option, a read state, an operator, a unit, so these are probably all plain enums. That is still worth a check against their declarations, because an exported combination would otherwise no longer import.

For the exception leaving AddProfiles I stay with a plain FormatException. Callers already get that type for non-numeric text, and a derived type could trip a test that asserts the exact type. The visible difference is that an overflowing number now arrives as a FormatException too instead of an OverflowException, which is sensible since the single message may cover both kinds of mistake at once.

With the three example values, the new loop builds the first profile into a local list, records rows 2 and 3, and then throws once. The message starts by saying that no profile was added because 2 cells cannot be used, followed by a line for each, such as row 2, ExecutionReplacementPostponement, "1.5" and the allowed range. The row is counted from 1 over the column's values, so a caption that the caller keeps out of the values is not counted. _profiles stays exactly as it was before the call.

Message size needs some care. If someone maps a text column to a numeric property, every row fails, and a message with thousands of lines would be useless in a dialog. I list the first 20 cells and state how many more there are, while the count at the top covers all of them. A cell may also hold long or multi-line text, so the quoted value is put on one line and cut after 40 characters.

Boolean cells keep going through GetBoolFromString, and an unrecognised word still becomes false. Making that an error would reject hand-written files that use "no" and rely on it today, which is a separate decision. The order in which cells are applied also stays, so when two columns map to the same property the later one wins. One small consequence is that a bad value in the earlier of two such columns still fails the import, just as it does now.

Tests should pin down a call with mistakes in several rows and columns, checking that one FormatException names every one of them with the right row numbers. Others should cover an out-of-range number, an option number that is not defined, and more than 20 bad cells with the correct remainder. The most valuable one catches the exception, calls AddProfiles again with corrected columns, and checks that Save stores each profile once. Imports of valid values should give the same profiles as before.

@@ -4,7 +4,8 @@
  * AddProfiles then builds one Profile per row through SetValue, and Save appends the collected
  * profiles to the stored list. An Importer is used in that order: construct it with the import
  * time, call AddProfiles, then call Save. Its list of profiles carries over from one AddProfiles
- * call to the next.
+ * call to the next. An AddProfiles call that meets unusable cells reports all of them together and
+ * leaves that list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
         /// </summary>
         private readonly DateTime _importTime;
         /// <summary>
-        /// Filled by AddProfiles and written only by Save.
+        /// Filled by AddProfiles, only when all cells of the call are usable, and written only by
+        /// Save.
         /// </summary>
         private readonly List<Profile> _profiles = new List<Profile>();
+        /// <summary>
+        /// A wrongly mapped column can fail in every row, so the error message lists only this
+        /// many cells and gives the number of the others.
+        /// </summary>
+        private const int MaxListedErrors = 20;
+        /// <summary>
+        /// Longer cell values are cut to this many characters in the error message.
+        /// </summary>
+        private const int MaxListedValueLength = 40;
 
         public Importer(DateTime importTime)
         {
@@ -106,11 +117,16 @@
         }
 
         /// <summary>
-        /// Builds one profile per row that has at least one value. A value that cannot be parsed
-        /// throws, and nothing is saved.
+        /// Builds one profile per row that has at least one value. All cells are checked; if any
+        /// of them cannot be used, a single FormatException describes them and no profile of this
+        /// call is kept.
         /// </summary>
         public void AddProfiles(List<ColumnInfo> columns)
         {
+            // Collected apart from _profiles, so that a failing call leaves nothing for Save.
+            var newProfiles = new List<Profile>();
+            var errors = new List<CellError>();
+
             // The longest column sets the row count; with no columns at all, no profile is built.
             int rowCount = columns.Any() ? columns.Max(c => c.Values.Count) : 0;
             for (int row = 0; row < rowCount; row++)
@@ -128,12 +144,27 @@
                 {
                     // Cells are applied in column order, so if two columns map to the same
                     // property, the later column wins.
-                    SetValue(profile, column.Property, column.Values[row]);
+                    try
+                    {
+                        SetValue(profile, column.Property, column.Values[row]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Only noted here, so that the remaining cells are checked as well.
+                        errors.Add(new CellError()
+                        {
+                            Row = row + 1,
+                            Property = column.Property,
+                            Value = column.Values[row],
+                            Reason = ex.Message
+                        });
+                    }
                 }
-                // An exception from SetValue leaves AddProfiles before this row is added, but
-                // profiles from earlier rows stay in _profiles.
-                _profiles.Add(profile);
-            }
+                newProfiles.Add(profile);
+            }
+
+            if (errors.Any()) throw new FormatException(DescribeErrors(errors));
+            _profiles.AddRange(newProfiles);
         }
 
         /// <summary>
@@ -148,6 +179,10 @@
             profiles.Save();
         }
 
+        /// <summary>
+        /// Writes one filled cell into the profile. A number or option that cannot be used throws
+        /// a FormatException whose message is only the reason; AddProfiles adds row and property.
+        /// </summary>
         private static void SetValue(Profile profile, ColumnInfo.ProfileProperties property, string value)
         {
             // Short aliases for the profile's own sub-objects; assigning through them changes the
@@ -192,16 +227,16 @@
                 case ColumnInfo.ProfileProperties.StorageFixedPath: s.FixedPath = value; break;
                 case ColumnInfo.ProfileProperties.StorageSubfolders: s.Subfolders = value; break;
                 case ColumnInfo.ProfileProperties.StorageFilename: s.Filename = value; break;
-                // int.Parse throws on text that is not a number, which aborts the import. A number
-                // outside the enum's members is still cast without error.
-                case ColumnInfo.ProfileProperties.StorageExistsOption: s.ExistsOption = (StorageManager.FileExistsOption)int.Parse(value); break;
+                // Enum columns hold the member's number. ParseOption rejects other text as well as
+                // numbers that belong to no member.
+                case ColumnInfo.ProfileProperties.StorageExistsOption: s.ExistsOption = ParseOption<StorageManager.FileExistsOption>(value); break;
                 case ColumnInfo.ProfileProperties.StorageSaveAllAttachments: s.SaveAllAttachments = GetBoolFromString(value); break;
                 case ColumnInfo.ProfileProperties.StoragePreserveLastModifiedDate: s.PreserveLastModifiedDate = GetBoolFromString(value); break;
                 case ColumnInfo.ProfileProperties.StoragePreserveLastAccessedDate: s.PreserveLastAccessedDate = GetBoolFromString(value); break;
 
                 // The read-state option is stored as the enum's numeric value, exactly like the
                 // other enum columns.
-                case ColumnInfo.ProfileProperties.ExecutionReadStateOption: e.ReadStateOption = (ExecutionManager.ReadStateOptions)int.Parse(value); break;
+                case ColumnInfo.ProfileProperties.ExecutionReadStateOption: e.ReadStateOption = ParseOption<ExecutionManager.ReadStateOptions>(value); break;
                 case ColumnInfo.ProfileProperties.ExecutionRunProgram: e.RunProgram = GetBoolFromString(value); break;
                 case ColumnInfo.ProfileProperties.ExecutionProgramFilename: e.ProgramFilename = value; break;
                 case ColumnInfo.ProfileProperties.ExecutionProgramParameter: e.ProgramParameter = value; break;
@@ -209,8 +244,8 @@
                 case ColumnInfo.ProfileProperties.ExecutionMoveEmail: e.MoveEmail = GetBoolFromString(value); break;
                 case ColumnInfo.ProfileProperties.ExecutionNewEmailFolder: e.NewEmailFolder = value; break;
                 case ColumnInfo.ProfileProperties.ExecutionReplaceExtractedAttachments: e.ReplaceExtractedAttachments = GetBoolFromString(value); break;
-                // A plain integer is expected; "1.5" or " 1 000" makes int.Parse throw.
-                case ColumnInfo.ProfileProperties.ExecutionReplacementPostponement: e.ReplacementPostponement = int.Parse(value); break;
+                // A plain integer is expected; "1.5" or " 1 000" is reported as an error.
+                case ColumnInfo.ProfileProperties.ExecutionReplacementPostponement: e.ReplacementPostponement = ParseNumber(value); break;
                 case ColumnInfo.ProfileProperties.ExecutionPlaySound: e.PlaySound = GetBoolFromString(value); break;
                 case ColumnInfo.ProfileProperties.ExecutionSoundFilename: e.SoundFilename = value; break;
 
@@ -223,7 +258,7 @@
                 case ColumnInfo.ProfileProperties.ZipStoreZipArchive: z.StoreZipArchive = GetBoolFromString(value); break;
                 // The archive-name choice is parsed from the enum's number, like the other enum
                 // columns.
-                case ColumnInfo.ProfileProperties.ZIPArchiveNameToUse: z.ZIPArchiveNameToUse = (ZipManager.ZIPArchiveNames)int.Parse(value); break;
+                case ColumnInfo.ProfileProperties.ZIPArchiveNameToUse: z.ZIPArchiveNameToUse = ParseOption<ZipManager.ZIPArchiveNames>(value); break;
 
                 // Active belongs to the forwarding list as a whole, not to any single item.
                 case ColumnInfo.ProfileProperties.ForwardingActive: e.ForwardItems.Active = GetBoolFromString(value); break;
@@ -235,12 +270,12 @@
                 case ColumnInfo.ProfileProperties.ForwardingFilterForFilenameDNC: SetForwardItemValues(e.ForwardItems, value, (i, v) => i.FilterForFilenameDNC = v); break;
 
                 // Operator and units are enum numbers. The values must be integers, so a size such
-                // as "1.5" throws.
-                case ColumnInfo.ProfileProperties.FilterFileSizeOperator: f.FileSize.Operator = (FileSizeFilter.ComparisonOperators)int.Parse(value); break;
-                case ColumnInfo.ProfileProperties.FilterFileSizeValue1: f.FileSize.Value1.Value = int.Parse(value); break;
-                case ColumnInfo.ProfileProperties.FilterFileSizeUnit1: f.FileSize.Value1.Unit = (FileSizeValue.Units)int.Parse(value); break;
-                case ColumnInfo.ProfileProperties.FilterFileSizeValue2: f.FileSize.Value2.Value = int.Parse(value); break;
-                case ColumnInfo.ProfileProperties.FilterFileSizeUnit2: f.FileSize.Value2.Unit = (FileSizeValue.Units)int.Parse(value); break;
+                // as "1.5" is reported as an error.
+                case ColumnInfo.ProfileProperties.FilterFileSizeOperator: f.FileSize.Operator = ParseOption<FileSizeFilter.ComparisonOperators>(value); break;
+                case ColumnInfo.ProfileProperties.FilterFileSizeValue1: f.FileSize.Value1.Value = ParseNumber(value); break;
+                case ColumnInfo.ProfileProperties.FilterFileSizeUnit1: f.FileSize.Value1.Unit = ParseOption<FileSizeValue.Units>(value); break;
+                case ColumnInfo.ProfileProperties.FilterFileSizeValue2: f.FileSize.Value2.Value = ParseNumber(value); break;
+                case ColumnInfo.ProfileProperties.FilterFileSizeUnit2: f.FileSize.Value2.Unit = ParseOption<FileSizeValue.Units>(value); break;
             }
         }
 
@@ -256,5 +291,75 @@
             // Items beyond the number of values keep their current field values.
             for (int i = 0; i < values.Length; i++) setValue(forwardItems.Items[i], values[i]);
         }
+
+        /// <summary>
+        /// Reads a whole number. Accepts the same text as int.Parse.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            if (int.TryParse(value, out int number)) return number;
+            // Other text and numbers too large for an int both end up here.
+            throw new FormatException($"not a whole number between {int.MinValue} and {int.MaxValue}");
+        }
+
+        /// <summary>
+        /// Reads an enum member from its number. The reason given for any other value lists the
+        /// allowed numbers with their names.
+        /// </summary>
+        private static T ParseOption<T>(string value) where T : struct
+        {
+            if (int.TryParse(value, out int number))
+            {
+                // IsDefined gets the enum value instead of the int, because it refuses an int if
+                // the enum has another underlying type.
+                object option = Enum.ToObject(typeof(T), number);
+                if (Enum.IsDefined(typeof(T), option)) return (T)option;
+            }
+            var allowed = Enum.GetValues(typeof(T)).Cast<T>().Select(o => $"{Convert.ToInt64(o)} ({o})");
+            throw new FormatException("expected one of " + string.Join(", ", allowed));
+        }
+
+        /// <summary>
+        /// Builds the message for all unusable cells: the total first, then one line per cell.
+        /// </summary>
+        private static string DescribeErrors(List<CellError> errors)
+        {
+            var text = new StringBuilder();
+            text.Append($"No profile was added, because the number of cells that cannot be used is {errors.Count}:");
+            foreach (var error in errors.Take(MaxListedErrors))
+            {
+                text.AppendLine();
+                text.Append($"Row {error.Row}, {error.Property}: \"{ShortenValue(error.Value)}\" - {error.Reason}");
+            }
+            if (errors.Count > MaxListedErrors)
+            {
+                text.AppendLine();
+                text.Append($"... and {errors.Count - MaxListedErrors} more");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts a cell value on a single line of limited length.
+        /// </summary>
+        private static string ShortenValue(string value)
+        {
+            string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= MaxListedValueLength ? line : line.Substring(0, MaxListedValueLength) + "...";
+        }
+
+        /// <summary>
+        /// One cell that could not be used, and why.
+        /// </summary>
+        private class CellError
+        {
+            /// <summary>
+            /// Position in the columns' values, counted from 1.
+            /// </summary>
+            public int Row { get; set; }
+            public ColumnInfo.ProfileProperties Property { get; set; }
+            public string Value { get; set; }
+            public string Reason { get; set; }
+        }
     }
 }
